The tests for the delay helpers and the weighted random pick stay in the comfortable middle of their input range. A zero delay, a pause partway through a wait, a countdown's last seconds, a countdown falling below one day, and weights whose sum is not one all go unchecked, so a helper could get any of these wrong and still pass. Cover these boundary inputs, check that a finished countdown leaves other running ones alone and never calls back again, and keep every existing check as strict as it is now.

I start from what the present checks would let through. Each helper is exercised with one or two ordinary inputs, and mistakes in delays, countdowns and weighted picks tend to sit at the edges. The helpers' own behaviour stays as it is; what I want is for these tests to notice if it is wrong at those edges.

The scaled wait is the first case. The present lines freeze the clock only before any game time has gone by, then run 1.9 real seconds at half speed, which is 0.95 game seconds, and go straight on with another 0.2. A helper that loses its progress when the clock stops, or that starts counting real time once the wait is under way, is never caught by a freeze at the start alone. Stopping the clock at 0.95 is more telling, because only a twentieth of a game second is missing.

With the pause in place the sequence is 0.95 game seconds, three real seconds at scale zero, then 0.2 real seconds at half speed. The total is 0.95 after the pause and 1.05 at the end, so the expected calls are zero and then one. A helper that counted the pause as real time would be far past one second by then and would fail the middle check. The old comment describes the 0.2 as following directly on the 1.9, so I split it so that each step is explained where it happens.

A zero delay deserves its own test. I do not want to fix whether the callback arrives synchronously or a frame later, because either is a reasonable reading of no delay and callers probably do not depend on it. I therefore look only after half a second and ask for exactly one call. Starting a one-second wait first on the same host costs little and shows that two waits on one behaviour do not replace or hurry each other: at 0.5 seconds the counts are one and zero, at 1.5 they are one and one. I set the time scale to one explicitly so that the arithmetic can be read in the test itself.

The countdown is next. After the label reads 00:00:59 with no call made, the present lines run sixty seconds in one go and expect one call. That leaves the whole last minute unobserved, so a timer that fired half a minute early would pass. I split the sixty seconds into 58 and 2, which keeps the same total and therefore the same final state.

At the split, 59.5 seconds minus 58 leaves 1.5, and since the label cuts seconds off it should read 00:00:01, with the call count still at zero. I considered stopping with only half a second left. There the label already reads 00:00:00, and whether the callback may come at that moment or must wait for the true zero is a finer question than I want to settle here. Stopping at 1.5 seconds catches an early callback without taking a side on that.

At the end of the same test the finished timer's object must be destroyed, but nothing is said about the other timer, which carries the same object name. If a timer cleaned up by looking for that name it could take the wrong object, or both. The day timer still has more than a day to go, so asserting that it is alive is safe whatever its exact remaining time is. Two further seconds then confirm that the count stays at one, which the present check, made about half a second past zero, barely shows.

The day prefix has an edge of its own. A span of exactly one day should read 1d 00:00:00, and a strict comparison in the formatting would turn it into a plain hours value, perhaps 24:00:00 or 00:00:00. After 1.5 real seconds the time left is 23:59:58.5, so the label should lose the prefix and read 23:59:58. A label that chose its format once at the start would show 0d there. Waiting one and a half seconds instead of a whole number keeps the expectation half a second away from any change of digit, so the size of a frame does not matter.

For the weighted pick, the gap is the sum of the array. The other statistical test uses weights that add up to one, and the loop with the single weight of 3 always lands on index 1 even if the total is ignored. A pick that simply compared a number between zero and one with the running sum would satisfy both. With weights 2, 0, 1, 1 that pick would return index 0 on every draw, giving 4000 where about 2000 is expected.

A sum below one fails differently: with 0.1, 0, 0.05, 0.05 most draws lie beyond the total and fall through to whatever the helper does at the end. I cover both by scaling the same proportions by 4 and by 0.2, and I use ranges of ten percent around 2000, 1000 and 1000. The fixed seed keeps the draws repeatable. I build the array afresh for each draw, so the test assumes nothing about whether the helper writes to its argument. That weights count relative to their sum is my inference from the accepted weight of 3, so it still has to be checked against the helper itself.

The single-weight loop also tries only the middle position. Zeros at the front and at the back are where a first-index or last-index fallback would hide, so I add the same weight at index 0 and at index 2 and expect exactly those indices. I leave out an array of zeros and an empty array, because nothing in these checks says what the answer should be, and a test would be inventing a contract.

I also prefer these concrete cases to a parameterised table, since the time-based ones read as short stories of a clock and would lose their explanations in rows of numbers. The opening comment gains a sentence so that it still describes what the tests cover. What remains to confirm is that the helpers meet these expectations; if one does not, the failing assertion names the boundary to look at.

@@ -3,7 +3,9 @@
  * scaled game time, and Timer counts real time while writing the time left into a text label. The
  * constructor and Dispose both call StandInEngine.Reset, so one test's clock, Time.timeScale and
  * created objects do not carry into the next. RandomIndexTests seeds the engine's random generator
- * and checks the weighted pick of Utils.RandomIndexBasingOnFloatArray.
+ * and checks the weighted pick of Utils.RandomIndexBasingOnFloatArray. The edges covered are a
+ * zero delay, a pause in the middle of a wait, the end of a countdown, the one-day mark of the
+ * label, and weights that do not add up to one.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,26 @@
 		}
 
 		[Fact]
+		public void WaitForSecondsUtilsCallsBackOnceForAZeroDelayBesideALongerWait()
+		{
+			int calls = 0;
+			int longerCalls = 0;
+			Waiter host = new GameObject("Waiter").AddComponent<Waiter>();
+			Time.timeScale = 1f;
+			Utils.WaitForSecondsUtils(host, 1f, () => longerCalls++);
+			Utils.WaitForSecondsUtils(host, 0f, () => calls++);
+
+			// Half a second is ample for a delay of zero and too short for a delay of one.
+			StandInEngine.RunSeconds(0.5f);
+			Assert.Equal(1, calls);
+			Assert.Equal(0, longerCalls);
+
+			StandInEngine.RunSeconds(1f);
+			Assert.Equal(1, calls);
+			Assert.Equal(1, longerCalls);
+		}
+
+		[Fact]
 		public void WaitForSecondsUtilsCallsBackOnceTheDelayHasPassedInScaledTime()
 		{
 			int calls = 0;
@@ -46,12 +68,19 @@
 			StandInEngine.RunSeconds(3f);
 			Assert.Equal(0, calls);
 
-			// At half speed, 1.9 real seconds are 0.95 game seconds, still short of 1. The next
-			// 0.2 brings the total to 1.05 and fires the callback, and two more seconds show that
-			// it fires only once.
+			// At half speed, 1.9 real seconds are 0.95 game seconds, still short of 1.
 			Time.timeScale = 0.5f;
 			StandInEngine.RunSeconds(1.9f);
 			Assert.Equal(0, calls);
+
+			// A pause this close to the end neither finishes the wait nor loses its progress.
+			Time.timeScale = 0f;
+			StandInEngine.RunSeconds(3f);
+			Assert.Equal(0, calls);
+
+			// Another 0.2 at half speed brings the total to 1.05 and fires the callback, and two
+			// more seconds show that it fires only once.
+			Time.timeScale = 0.5f;
 			StandInEngine.RunSeconds(0.2f);
 			Assert.Equal(1, calls);
 
@@ -79,17 +108,59 @@
 			Assert.Equal("Next in: 00:00:59", label.text);
 			Assert.Equal(0, calls);
 
-			StandInEngine.RunSeconds(60f);
+			// With 1.5 s left the label is still counting and the callback has not come early.
+			StandInEngine.RunSeconds(58f);
+			Assert.Equal("Next in: 00:00:01", label.text);
+			Assert.Equal(0, calls);
+
+			StandInEngine.RunSeconds(2f);
 
 			Assert.Equal(1, calls);
 			// Unity's overloaded == makes a destroyed object compare equal to null, so this checks
 			// that the timer's GameObject was destroyed after its callback.
 			Assert.True(timer == null);
+			// The day timer has more than a day left, so it must outlive the finished one.
+			Assert.False(dayTimer == null);
+			StandInEngine.RunSeconds(2f);
+			Assert.Equal(1, calls);
+		}
+
+		[Fact]
+		public void TimerDropsTheDayPrefixOnceLessThanADayIsLeft()
+		{
+			tk2dTextMesh label = new GameObject("Label").AddComponent<tk2dTextMesh>();
+			GameObject timer = new GameObject("Timer");
+			(timer.AddComponent("Timer") as Timer).SetTimer(label, "In: ", TimeSpan.FromDays(1), null);
+			// Exactly one day is the shortest span that still has the prefix.
+			Assert.Equal("In: 1d 00:00:00", label.text);
+
+			StandInEngine.RunSeconds(1.5f);
+			Assert.Equal("In: 23:59:58", label.text);
 		}
 	}
 
 	public class RandomIndexTests
 	{
+		[Fact]
+		public void RandomIndexBasingOnFloatArrayWeighsRelativeToTheSumOfTheArray()
+		{
+			UnityEngine.Random.seed = 7;
+			// The test below uses weights that add up to one. The same proportions with a larger
+			// or a smaller sum have to give the same spread.
+			foreach (float sum in new float[] { 4f, 0.2f })
+			{
+				int[] counts = new int[4];
+				for (int i = 0; i < 4000; i++)
+				{
+					counts[Utils.RandomIndexBasingOnFloatArray(new float[] { 0.5f * sum, 0f, 0.25f * sum, 0.25f * sum })]++;
+				}
+				Assert.InRange(counts[0], 1800, 2200);
+				Assert.Equal(0, counts[1]);
+				Assert.InRange(counts[2], 900, 1100);
+				Assert.InRange(counts[3], 900, 1100);
+			}
+		}
+
 		[Fact]
 		public void RandomIndexBasingOnFloatArrayPicksByWeightAndNeverAZeroWeight()
 		{
@@ -111,7 +182,9 @@
 			// With a single non-zero weight, every draw has to land on that index.
 			for (int i = 0; i < 200; i++)
 			{
+				Assert.Equal(0, Utils.RandomIndexBasingOnFloatArray(new float[] { 3f, 0f, 0f }));
 				Assert.Equal(1, Utils.RandomIndexBasingOnFloatArray(new float[] { 0f, 3f, 0f }));
+				Assert.Equal(2, Utils.RandomIndexBasingOnFloatArray(new float[] { 0f, 0f, 3f }));
 			}
 		}
 	}
